The free space check always insists on the same 1 MB reserve, so an import that should leave more room on the drive cannot ask for it. Let callers choose how much must stay free, keeping 1 MB when they say nothing. The warning should name that reserve on its own line and count it in the additional space it asks for. Today that figure ignores the reserve and can even be negative, which tells the user nothing useful.

The check passes only when free space exceeds the total file size and the remainder is above MinimumFreeBytesAllowed, which is 1048576 bytes. That constant is private and read directly in the condition, so nobody outside the class can influence it. One megabyte is enough to avoid filling a drive to the brim, but it is a thin margin for a large import onto a drive that other things also write to. What is missing is a way for the caller to state the margin, with the present value as the fallback.

The warning needs attention at the same time. It computes the missing amount as totalFilesSize minus freeSpace, with no trace of the reserve. The example in the existing comment already exposes this: with 10485760 bytes free and 9961472 bytes of files, 524288 bytes would remain, the check fails, and the amount handed to FileSizeHelper is -524288. A larger reserve would make that case common, because a drive could easily hold the files and still miss the margin. So a configurable reserve without a corrected figure would produce confusing dialogs.

I add an optional trailing parameter to both public overloads, defaulting to the existing constant. The list overload has to forward it, otherwise the choice would be lost on the way to the size overload. A settable static property would be shorter, but one import could then alter the margin of another. Separate overloads would also work, yet they would double the two signatures for no gain. BaseFolderStructureOrganizer passes a directory, a file list and a message; that call still compiles and gets the same boolean. Code already built against the three-argument methods has to be rebuilt, which probably happens anyway within one program. The parameter is a ulong like the constant, so a negative reserve cannot be expressed and the comparison needs no new cast.

For the figure, I add the reserve to the file size, subtract the free space and add one byte. The extra byte follows from the strict comparison: when exactly the reserve would remain, the check fails, and without it the dialog would ask for zero more. The comment's example now yields 524289 bytes. With 4 GB free, 1 GB of files and a 5 GB reserve, the 1 MB rule passes because 3 GB remain; under the requested reserve the check fails and the amount is 2 GB plus one byte.

The dialog also gets a line for the space to keep free, between the free space and the total size. Without it, a user who sees more free space than the files need has no explanation for the refusal. The string goes through Translate like its neighbours, so the translation resources probably need a matching entry, and it still has to be checked what Translate does with a text it does not know.

Tests should pin the boundary: a remainder equal to the reserve fails, and one byte more passes, both for the default and for a chosen value. A reserve of zero should still require at least one spare byte. The free space comes from VolumeHelper and the warning is a real message box, so the passing cases are easier to automate than the failing ones. The opening comment and the worked example both mention 1 MB as a fixed rule, so I reword them to call it the default.

@@ -1,7 +1,8 @@
 /*
- * Checks that the destination drive can hold a set of files with more than 1 MB to spare, and
- * shows a warning message box when it cannot. The list overload sums the file lengths and hands
- * the total to the size overload, which queries free space on the root of the destination.
+ * Checks that the destination drive can hold a set of files with more than a reserve to spare,
+ * 1 MB unless the caller asks for another, and shows a warning message box when it cannot. The
+ * list overload sums the file lengths and hands the total to the size overload, which queries
+ * free space on the root of the destination.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,40 +17,46 @@
     {
         private const ulong MinimumFreeBytesAllowed = 1048576; // 1 MB
 
-        public static bool ValidateFreeSpace(DirectoryInfo destinationDir, List<FileInfo> fileSystemInfos, string message)
+        // In both overloads minimumFreeBytes is the reserve: the check passes only when more than
+        // that many bytes stay free once the files are on the drive.
+        public static bool ValidateFreeSpace(DirectoryInfo destinationDir, List<FileInfo> fileSystemInfos, string message, ulong minimumFreeBytes = MinimumFreeBytesAllowed)
         {
             var totalFilesSize = fileSystemInfos.Sum(x => x.Length);
-            return ValidateFreeSpace(destinationDir, totalFilesSize, message);
+            return ValidateFreeSpace(destinationDir, totalFilesSize, message, minimumFreeBytes);
         }
 
-        public static bool ValidateFreeSpace(DirectoryInfo destinationDir, long totalFilesSize, string message)
+        public static bool ValidateFreeSpace(DirectoryInfo destinationDir, long totalFilesSize, string message, ulong minimumFreeBytes = MinimumFreeBytesAllowed)
         {
             var rootFullName = destinationDir.Root.FullName;
             VolumeHelper.GetDiskFreeSpace(rootFullName, out var totalDiskSize, out var freeSpace);
 
             // Both parts are needed, because the first keeps the ulong subtraction from wrapping.
-            // Example: 10 MB free and 9.5 MB of files leave 0.5 MB, which is not above 1 MB, so
-            // the check fails.
-            var result = freeSpace > (ulong) totalFilesSize && (freeSpace - (ulong) totalFilesSize) > MinimumFreeBytesAllowed;
+            // Example: 10 MB free and 9.5 MB of files leave 0.5 MB, which is not above the default
+            // reserve of 1 MB, so the check fails.
+            var result = freeSpace > (ulong) totalFilesSize && (freeSpace - (ulong) totalFilesSize) > minimumFreeBytes;
 
             if (!result)
             {
-                ShowNotEnoughSpaceOnDisk(rootFullName, totalFilesSize, (long) freeSpace, (long) totalDiskSize, message);
+                ShowNotEnoughSpaceOnDisk(rootFullName, totalFilesSize, (long) freeSpace, (long) totalDiskSize, (long) minimumFreeBytes, message);
             }
             return result;
         }
 
-        private static void ShowNotEnoughSpaceOnDisk(string rootFullName, long totalFilesSize, long freeSpace, long totalDiskSize, string message)
+        private static void ShowNotEnoughSpaceOnDisk(string rootFullName, long totalFilesSize, long freeSpace, long totalDiskSize, long minimumFreeBytes, string message)
         {
             var nl = System.Environment.NewLine;
             var caption = "There is not enough space on disc".Translate();
-            // The caller's message follows the missing amount, then the drive, free space and
-            // total size each go on their own line.
-            var text = string.Format("You need an additional {0}".Translate(), FileSizeHelper.ToString(totalFilesSize - freeSpace)) + " " + message;
+            // The missing amount covers the files and the reserve. The extra byte is there because
+            // the check wants strictly more than the reserve to stay free.
+            var missingSize = totalFilesSize + minimumFreeBytes - freeSpace + 1;
+            // The caller's message follows the missing amount, then the drive, free space, reserve
+            // and total size each go on their own line.
+            var text = string.Format("You need an additional {0}".Translate(), FileSizeHelper.ToString(missingSize)) + " " + message;
             var discString = string.Format("Disc {0}".Translate(), rootFullName);
             var currentFreeSpace = string.Format("Space free: {0}".Translate(), FileSizeHelper.ToString(freeSpace));
+            var reservedSpace = string.Format("Space to keep free: {0}".Translate(), FileSizeHelper.ToString(minimumFreeBytes));
             var totalSize = string.Format("Total size: {0}".Translate(), FileSizeHelper.ToString(totalDiskSize));
-            System.Windows.MessageBox.Show(text + nl + discString + nl + currentFreeSpace + nl + totalSize + nl, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            System.Windows.MessageBox.Show(text + nl + discString + nl + currentFreeSpace + nl + reservedSpace + nl + totalSize + nl, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
